In the start window's recent maps list, two maps that share a file name but sit in different folders look identical until the user hovers over each one. Such entries should also show their folder, so users can pick the right map. All other entries should keep showing just the file name.

`FillOpenRecent` labels each recent map with `System.IO.Path.GetFileName(path)` and puts the full path only in `ToolTipText`. The folder is therefore lost from the visible text. With `C:\Sites\North\office.sntm` and `C:\Sites\South\office.sntm` in the list, both items read `office.sntm`, and the user has to hover over each to tell them apart. Copies of a map kept per site or per customer probably make this a common situation.

I want the folder to appear only where it helps, because a full path on every row would make the list harder to scan. For a path that shares its file name with a different shown path, the label becomes the file name followed by the directory in parentheses. The two examples then read `office.sntm (C:\Sites\North)` and `office.sntm (C:\Sites\South)`, while a lone `lab.sntm` still reads `lab.sntm`. I considered showing only the immediate parent folder, which is shorter, but `D:\A\Maps` and `E:\B\Maps` would then still give equal labels. The whole directory always separates them, and the file name stays in front.

The comparison has to cover only the paths that are actually displayed, so I materialise the result of `Take(7)` and use that list both for the loop and for the check. An eighth path with the same name must not add a folder to an entry that looks unique on screen. It also means the incoming sequence is still enumerated only once. Names are compared without regard to case, as Windows file names normally are, so `Office.sntm` and `office.sntm` count as a clash. The same path occurring twice is not a clash, since the folder would not tell the two entries apart.

`ToolTipText` keeps the full path, so whatever reads the path from there is unaffected by the longer label. Tests should pin down the clashing pair, a unique name, names that differ only in case, a repeated path, and a clash that exists only with the eighth path. How a very long directory fits the width of the list still has to be checked on screen.

@@ -57,11 +57,12 @@
             var newScanItem = new ListViewItem(Resources.LSGUICODE_YP0_73) { ImageIndex = 0 };
             openRecentLstView.Items.Insert(0, newScanItem);
             // Only the first seven paths are shown, so ten paths give a list of eight items
-            // including the first entry. The visible text is just the file name, and the full path
-            // goes in the tooltip for the click handler to read.
-            foreach (string path in openRecentList.Take(7))
+            // including the first entry. The visible text is the file name, with the folder added
+            // when names clash, and the full path goes in the tooltip for the click handler to read.
+            List<string> shownPaths = openRecentList.Take(7).ToList();
+            foreach (string path in shownPaths)
             {
-                newScanItem = new ListViewItem(System.IO.Path.GetFileName(path));
+                newScanItem = new ListViewItem(GetRecentMapText(path, shownPaths));
                 newScanItem.ToolTipText = path;
                 newScanItem.ImageIndex = 1;
                 openRecentLstView.Items.Add(newScanItem);
@@ -87,6 +88,19 @@
             newItem.ToolTipText = Path.Combine(baseDir, "sample_map_2.sntm");
             newItem.ImageIndex = 1;
             sampleMapsListView.Items.Add(newItem);
+        }
+
+        /// <summary>
+        /// Returns the file name, followed by its folder if a different shown path has the same name.
+        /// </summary>
+        private static string GetRecentMapText(string path, IEnumerable<string> shownPaths)
+        {
+            string fileName = Path.GetFileName(path);
+            bool nameClashes = shownPaths.Any(other =>
+                !string.Equals(other, path, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(Path.GetFileName(other), fileName, StringComparison.OrdinalIgnoreCase));
+
+            return nameClashes ? string.Format("{0} ({1})", fileName, Path.GetDirectoryName(path)) : fileName;
         }
 
         private void OpenRecentLstViewMouseMove(object sender, MouseEventArgs args)
